Closing one embedded editor leaves the others, and the host application, in a bad state. The editor uses a rich-presence client that all open editors share, and closing any editor disposes it, so the editors still open lose their presence updates. An editor opened later reuses the disposed client. Closing also leaves behind what the editor registered on the host: the unsaved-changes prompt, the Ctrl+S/O/N shortcuts, and the theme dictionaries it merged into the application's resources. Closing an editor should undo exactly what that editor set up. The shared client should go away only when the last editor closes.

The control is built to be hosted. Callers construct it with no arguments, with one file path, or with a character file and a game data path, and they assign it to a window. `CloseUserControl` is the only teardown hook it offers. That hook does one thing, `client.Dispose()`, on a static `DiscordRpcClient` that every instance shares. Everything else an instance sets up during construction stays in place after the host calls it.

The shared client causes the most visible trouble. Each constructor runs the same block: if `client.IsInitialized` is false, it calls `Initialize` and `SetPresence(presence)`. With two editors open, closing the first disposes the one client the second still relies on. The ViewModel keeps calling `MainWindow.client.SetPresence(MainWindow.presence)` whenever the file or character changes, and on a disposed client that call probably fails or does nothing. A third editor opened afterwards fares no better. Its constructor checks only `IsInitialized`, which is probably still true on the disposed object, so it never re-initializes and never gets presence back. The client is shared on purpose, but nothing tracks how many instances hold it.

I want each instance to take a share of the client when it is constructed and give that share back on close. A static counter of open instances does this. The client is disposed only when the counter falls to zero. If an instance is constructed while the client is disposed, it creates a fresh `DiscordRpcClient` in the static field and initializes it with the current `presence`. Replacing the field object is safe here because the ViewModel reads `MainWindow.client` at each call rather than keeping a reference. I also need to know whether the client is disposed. I track that with a static flag of my own instead of relying on a property of the library. Dispose is only ever called from this file, so the flag is always correct. The application id literal is now needed in two places, so I move it into a private constant.

The three copies of the initialization block become a single acquire call in each constructor. This does not change how construction behaves while the client is not disposed: the first instance still calls `Initialize` and `SetPresence(presence)`, and later instances still reuse the client with its current presence. The differences are that each one is now counted and that a disposed client is first replaced with a new one.

Next are the hot keys and the closing prompt. Only the parameterless constructor sets these up. It subscribes `Window_Closing` to `Application.Current.MainWindow.Closing`, and `RegisterHotKeys` adds three `InputBinding`s to that window's `InputBindings`. Those bindings point at the current ViewModel's `SaveFileCommand`, `LoadFileCommand` and `NewFileCommand`. Suppose a host opens an editor, closes it and opens another. The main window then carries six Ctrl+S/O/N bindings, three of them bound to commands of a ViewModel that is no longer shown. Two `Window_Closing` handlers also run when the window closes. The stale one reads the old ViewModel's `ChangesCount` and can still prompt to save, and can even cancel the close, for an editor the user can no longer see.

To undo this, the instance needs to remember which window it hooked and which bindings it added. Removing bindings by matching gestures would be fragile, since the host may register its own Ctrl+S. So the constructor stores `Application.Current.MainWindow` in an instance field before it subscribes. A small helper builds each binding, adds it to that window, and records it in a list. On close, the instance unsubscribes `Window_Closing` from the stored window and removes exactly the recorded bindings. The other two constructors never set the field, so close skips this step for them.

The resource dictionaries are the third leak. `LoadHandyResources` merges SkinDefault.xaml and Theme.xaml into the application's resources, not the control's, and its comment already says every constructor call adds another copy. `UpdateSkin` adds two more each time it runs: the skin from `ResourceHelper.GetSkin` and another Theme.xaml. A parameterless construction therefore normally leaves four dictionaries in `Application.Current.Resources.MergedDictionaries`, and each trip through the settings dialog adds two more. None of them are ever removed. I route both methods' application-level additions through one helper that merges the dictionary and records it. Close then removes the recorded instances and leaves alone any dictionaries that the host or another editor merged. The skin that `UpdateSkin` adds to the control's own `Resources` disappears with the control, so it needs no tracking.

I considered stopping the duplication at its source, for example by merging the HandyControl dictionaries only once per application. The order of merged dictionaries matters, though. `UpdateSkin` deliberately merges Theme.xaml again after the skin so that it wins key lookups. If I deduplicated, another editor could quietly lose the theme layering it depends on. Tracking and removing only this instance's own copies keeps the lookup order during the editor's lifetime exactly as it is now and still cleans up afterwards.

Close must also be safe to call twice. Otherwise a second call would decrement the shared counter again and could dispose the client while another editor still holds it. A private `closed` flag makes repeated calls do nothing. Disposing an already disposed client was harmless before, so nothing a caller relied on is lost.

There are several edge cases. If a constructor throws after it acquires the client, for example when `TryLoad` throws, the counter keeps that share and the client simply stays alive. That is no worse than today, where the client is never released unless `CloseUserControl` is called. The counter cannot go negative because release only decrements a positive value. `Application.Current` may already be gone when a host closes the control during shutdown, so I read the merged dictionaries through a null-conditional and skip removal in that case. `Window_Closing` itself stays as it is. It still prompts only when `ChangesCount > 0`, with the same message and the same Yes/No/Cancel handling.

Here is one example. A host constructs two editors with file paths, so the counter goes 0 → 1 → 2. Today, closing the first disposes the client, and the second editor's next presence update targets a disposed object. With the new code, closing the first brings the counter to 1 and nothing is disposed. Closing the second brings it to 0, disposes the client and sets the flag. A third editor constructed afterwards finds the flag set, creates a new client, initializes it, sets the current `presence`, and brings the counter back to 1.

Here is a second. Open a parameterless editor, close it and open another. Today the main window ends with six input bindings and two closing handlers, and the application resources gain eight dictionaries. With the new code, the first close removes its three bindings, its handler and its four dictionaries. After the second construction there are three bindings, one handler and four dictionaries from that instance.

I need to update the comments that these changes would make false or incomplete. The summary on `client` currently says `CloseUserControl` disposes the single shared client. The summary on `CloseUserControl` says only that it disposes the static client. The `LoadHandyResources` comment should mention that its copies are now taken out on close. The hot-key comment should say the bindings go on the recorded host window. The note on `Window_Closing`, that only the parameterless constructor subscribes it, remains true.

Tests should pin down several things. The client is disposed only after the last of several instances closes, and an instance constructed afterwards gets a working, initialized client. A second `CloseUserControl` on the same instance changes nothing. After closing a parameterless instance, the main window's `InputBindings` count and its `Closing` handlers match what they were before construction. The application's `MergedDictionaries` count also returns to its earlier value, including after `UpdateSkin` has run several times. Dictionaries that another live editor or the host merged must still be present.

@@ -11,6 +11,7 @@
 using HandyControl.Data;
 using HandyControl.Themes;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -25,11 +26,21 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Controls.UserControl
     {
-        /// <summary>
-        /// Static, so all instances share one connection. Constructors call Initialize only while
-        /// IsInitialized is false, and CloseUserControl disposes this single shared client.
-        /// </summary>
-        public static DiscordRpcClient client = new DiscordRpcClient("YOUR_DISCORD_APPLICATION_ID");
+        private const string DiscordApplicationId = "YOUR_DISCORD_APPLICATION_ID";
+
+        /// <summary>
+        /// Static, so all instances share one connection. Each constructor takes a share of it and
+        /// CloseUserControl gives that share back; the client is disposed only when the last open
+        /// instance closes, and a new one is created if a later instance finds it disposed.
+        /// </summary>
+        public static DiscordRpcClient client = new DiscordRpcClient(DiscordApplicationId);
+
+        /// <summary>
+        /// Number of instances that hold a share of the client and have not been closed yet.
+        /// </summary>
+        private static int openInstances = 0;
+
+        private static bool clientDisposed = false;
         /// <summary>
         /// The timestamp is taken once, when the static fields are initialized, so elapsed time
         /// counts from then and not from each instance's creation.
@@ -98,8 +109,19 @@
         }
 
         /// <summary>
+        /// Merges a dictionary into the application's resources and remembers it, so
+        /// CloseUserControl can take out exactly the copies this instance added.
+        /// </summary>
+        private void AddApplicationDictionary(ResourceDictionary dictionary)
+        {
+            System.Windows.Application.Current.Resources.MergedDictionaries.Add(dictionary);
+            appDictionaries.Add(dictionary);
+        }
+
+        /// <summary>
         /// These are merged into the application's resources, not this control's, so every
-        /// constructor call adds another copy of both dictionaries.
+        /// constructor call adds another copy of both dictionaries. CloseUserControl removes
+        /// this instance's copies again.
         /// </summary>
         private void LoadHandyResources()
         {
@@ -107,8 +129,8 @@
             var HCTheme = new ResourceDictionary();
             HCControls.Source = new Uri("pack://application:,,,/HandyControl;component/Themes/SkinDefault.xaml", UriKind.Absolute);
             HCTheme.Source = new Uri("pack://application:,,,/HandyControl;component/Themes/Theme.xaml", UriKind.Absolute);
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(HCControls);
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(HCTheme);
+            AddApplicationDictionary(HCControls);
+            AddApplicationDictionary(HCTheme);
         }
 
         /// <summary>
@@ -120,11 +142,11 @@
         {
             SharedResourceDictionary.SharedDictionaries.Clear();
 
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(HandyControl.Tools.ResourceHelper.GetSkin(skin));
+            AddApplicationDictionary(HandyControl.Tools.ResourceHelper.GetSkin(skin));
 
             // update here to fix incompletely updated components (like color picker)
             this.Resources.MergedDictionaries.Add(HandyControl.Tools.ResourceHelper.GetSkin(skin));
-            System.Windows.Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/HandyControl;component/Themes/Theme.xaml") });
+            AddApplicationDictionary(new ResourceDictionary() { Source = new Uri("pack://application:,,,/HandyControl;component/Themes/Theme.xaml") });
             System.Windows.Application.Current.MainWindow?.OnApplyTemplate();
 
             // Dark uses RGB 45,45,48 for this control's own background; any other skin gets white.
@@ -231,12 +253,20 @@
 
         private void RegisterHotKeys()
         {
-            // The bindings go on Application.Current.MainWindow so the shortcuts act anywhere in
-            // that window, not only when this control has focus. Ctrl+S runs SaveFileCommand,
-            // Ctrl+O runs LoadFileCommand and Ctrl+N runs NewFileCommand.
-            System.Windows.Application.Current.MainWindow.InputBindings.Add(new InputBinding((this.DataContext as ViewModel).SaveFileCommand, new KeyGesture(Key.S, ModifierKeys.Control)));
-            System.Windows.Application.Current.MainWindow.InputBindings.Add(new InputBinding((this.DataContext as ViewModel).LoadFileCommand, new KeyGesture(Key.O, ModifierKeys.Control)));
-            System.Windows.Application.Current.MainWindow.InputBindings.Add(new InputBinding((this.DataContext as ViewModel).NewFileCommand, new KeyGesture(Key.N, ModifierKeys.Control)));
+            // The bindings go on the host window (Application.Current.MainWindow, kept in
+            // hostWindow) so the shortcuts act anywhere in that window, not only when this control
+            // has focus. Ctrl+S runs SaveFileCommand, Ctrl+O runs LoadFileCommand and Ctrl+N runs
+            // NewFileCommand. Each binding is remembered so CloseUserControl can remove it.
+            AddHotKey((this.DataContext as ViewModel).SaveFileCommand, Key.S);
+            AddHotKey((this.DataContext as ViewModel).LoadFileCommand, Key.O);
+            AddHotKey((this.DataContext as ViewModel).NewFileCommand, Key.N);
+        }
+
+        private void AddHotKey(ICommand command, Key key)
+        {
+            var binding = new InputBinding(command, new KeyGesture(key, ModifierKeys.Control));
+            hostWindow.InputBindings.Add(binding);
+            hotKeyBindings.Add(binding);
         }
 
         public MainWindow()
@@ -250,15 +280,13 @@
             // Encoding.GetEncoding.
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 
-            // Only the first instance initializes the shared client; later ones reuse it with its
+            // Every instance takes a share of the shared client; only the first one (or the first
+            // after the client was disposed) initializes it, later ones reuse it with its
             // existing presence.
-            if (!client.IsInitialized)
-            {
-                client.Initialize();
-                client.SetPresence(presence);
-            }
-
-            System.Windows.Application.Current.MainWindow.Closing += Window_Closing;
+            AcquirePresenceClient();
+
+            hostWindow = System.Windows.Application.Current.MainWindow;
+            hostWindow.Closing += Window_Closing;
             RegisterHotKeys();
         }
 
@@ -274,11 +302,7 @@
 
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 
-            if (!client.IsInitialized)
-            {
-                client.Initialize();
-                client.SetPresence(presence);
-            }
+            AcquirePresenceClient();
 
             (this.DataContext as ViewModel).Init();
             (this.DataContext as ViewModel).TryLoad(filepath);
@@ -292,11 +316,7 @@
 
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 
-            if (!client.IsInitialized)
-            {
-                client.Initialize();
-                client.SetPresence(presence);
-            }
+            AcquirePresenceClient();
 
             // Global.Settings is not loaded by this constructor, so it must already hold an
             // object. The given game data path overrides its stored value before Init runs.
@@ -306,11 +326,94 @@
         }
 
         /// <summary>
-        /// Disposes the static client shared by all instances.
+        /// Application resource dictionaries this instance merged, taken out again on close.
+        /// </summary>
+        private readonly List<ResourceDictionary> appDictionaries = new List<ResourceDictionary>();
+
+        /// <summary>
+        /// Hot keys this instance added to hostWindow.
+        /// </summary>
+        private readonly List<InputBinding> hotKeyBindings = new List<InputBinding>();
+
+        /// <summary>
+        /// The window the parameterless constructor hooked the closing prompt and hot keys to;
+        /// null for the other constructors and after closing.
+        /// </summary>
+        private System.Windows.Window hostWindow;
+
+        private bool closed = false;
+
+        private static void AcquirePresenceClient()
+        {
+            if (clientDisposed)
+            {
+                client = new DiscordRpcClient(DiscordApplicationId);
+                clientDisposed = false;
+            }
+
+            if (!client.IsInitialized)
+            {
+                client.Initialize();
+                client.SetPresence(presence);
+            }
+
+            openInstances++;
+        }
+
+        private static void ReleasePresenceClient()
+        {
+            if (openInstances > 0)
+            {
+                openInstances--;
+            }
+
+            if (openInstances == 0 && !clientDisposed)
+            {
+                client.Dispose();
+                clientDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what this instance registered: the closing prompt and hot keys on the host
+        /// window, the dictionaries it merged into the application's resources, and its share of
+        /// the shared client, which is disposed once no open instance holds a share. Calling this
+        /// again does nothing.
         /// </summary>
         public void CloseUserControl()
         {
-            client.Dispose();
+            if (closed)
+            {
+                return;
+            }
+
+            closed = true;
+
+            if (hostWindow != null)
+            {
+                hostWindow.Closing -= Window_Closing;
+                foreach (var binding in hotKeyBindings)
+                {
+                    hostWindow.InputBindings.Remove(binding);
+                }
+
+                hostWindow = null;
+            }
+
+            hotKeyBindings.Clear();
+
+            var mergedDictionaries = System.Windows.Application.Current?.Resources.MergedDictionaries;
+            if (mergedDictionaries != null)
+            {
+                foreach (var dictionary in appDictionaries)
+                {
+                    mergedDictionaries.Remove(dictionary);
+                }
+            }
+
+            appDictionaries.Clear();
+
+            ReleasePresenceClient();
         }
 
         /// <summary>
